Field and model lookups on a schema sheet only search fixed windows: field names in A2:A200 and model headers in C1:AAA1. On a schema with more fields than that, setting a model mode, reading a mode or removing a field silently fails for the lower rows. The lookups also rely on Excel's Find, whose case handling and search target follow whatever the user last chose in Excel's Find dialog. Lookups should cover every field and model actually on the sheet. A name should match only when the cell holds exactly that text, case included, whatever Excel's search settings are.

Today FindFieldRow calls Find on get_Range("A2", "A200") with XlLookAt.xlWhole and returns the row of the hit, or -1. FindModelColumn does the same on get_Range("C1", "AAA1"). Four other helpers depend on these two. RemoveFieldFromWorksheet needs a row from FindFieldRow. SetModelModeForFieldToWorksheet and the string overload of GetModelStateForFieldOnWorksheet need both a row and a column. AddModelToWorksheet uses FindModelColumn to decide whether a model already exists. A miss in either lookup therefore reaches all of these paths.

The fixed window is the first problem. AddFieldToWorksheet has no such limit. It scans column A from row 2 until it reaches an empty cell or a name that does not sort before the new one, so it will place a field at row 230 without complaint. If a field sits at row 230, FindFieldRow("zeta") returns -1 today. SetModelModeForFieldToWorksheet then returns false, the mode lookup gives null, and RemoveFieldFromWorksheet reports false and deletes nothing. The field is on the sheet but cannot be reached through the API. Column AAA is far enough out that the model window will rarely be hit in practice. It is still an arbitrary cutoff of the same kind, and it should go for the same reason.

The second problem comes from Find itself. Only LookAt and SearchDirection are passed; MatchCase, LookIn and the rest are Type.Missing. Excel keeps those settings from the last Find, whether it came from code or from the user's dialog. With MatchCase at its usual default of false, a sheet with "Name" in A5 gives FindFieldRow(ws, "name") == 5. AddFieldToWorksheet, however, decides existence with CompareTo, which treats "Name" and "name" as different. Adding "name" therefore probably inserts a second row next to "Name". After that, a case-insensitive Find may return either row depending on where its wrapped search lands, so the mode can be written against the wrong field. If the user last searched with match-case on, the same code behaves differently again. That is not an acceptable basis for a schema grid, and the file's own header already claims lookups by exact cell match.

One option is to keep Find, widen the ranges to whole columns, and pass MatchCase and LookIn explicitly. That would fix the window and the case problem. It would still go through Excel's search engine, which has its own rules: wrap-around starting after the first cell, a choice between formulas and values, and hidden-cell handling. Another option is to copy AddFieldToWorksheet's cell-by-cell scan until the first blank. That costs one COM call per cell, and it stops at the first gap, so a field a user typed below an empty row would still be missed.

I prefer to read the candidate cells in one call through Range.Value2 and compare in managed code with StringComparison.Ordinal. The end of the search comes from the sheet's UsedRange, computed as its first row plus its row count minus one, and the same way for columns. Two small private helpers compute the last used row and last used column. A third private helper, IndexOfExactValue, takes a range and a string and returns the zero-based position of the first exact match, or -1. A multi-cell Value2 comes back as a two-dimensional object array. I take its bounds from GetLowerBound and GetUpperBound rather than assuming they start at 1. A single-cell range comes back as a plain value, so that case needs its own branch. Non-string cells such as numbers, and empty cells, become null through the "as string" cast and never match, which is how AddFieldToWorksheet already reads keys.

Because the range is always a single column or a single row, the flattened index is the offset along that line. FindFieldRow adds it to 2, the first field row. FindModelColumn adds it to 3, column C. These starting points are fixed by the headers AddNewDefaultWorksheet writes into A1 and B1, so they stay where they are now. The return contract stays the same: a row or column number on a hit, -1 on a miss. Callers that test for greater than zero, or for greater than or equal to zero before calling AddModelToWorksheet, keep working unchanged.

For a fresh sheet holding only the two header cells, UsedRange is A1:B1. The last used row is then 1, below the first field row, and the last used column is 2, left of column C. Both lookups return -1 without building a range. This matters because get_Range with the end before the start would otherwise quietly flip the range and search the header cells. UsedRange can also extend past the real data when cells were formatted and later cleared. That is harmless here: the extra cells are empty, become null, and cannot match a non-empty name.

Null or empty names need an explicit guard. In the new comparison, string.Equals(null, null) is true, so a null field name would otherwise match the first blank cell in column A. Both lookups therefore return -1 for a null or empty name before touching the sheet. Under Find the outcome for an empty search string was at best unclear, so giving a definite miss is reasonable.

There are behaviour changes callers will notice, and they are intended. A lookup now finds names at any row or column inside the used area. Matching is case-sensitive: "name" no longer finds "Name". Matching compares the stored value, so a cell holding a formula matches on its computed result, not its formula text. Because AddModelToWorksheet relies on FindModelColumn for its existence test, a model named "orders" will now be added even when "Orders" is present. That agrees with how AddFieldToWorksheet already treats fields. I will adjust the comment in AddModelToWorksheet so it says that existence means an exact, case-sensitive header match. I will also correct the file header, which should say the exact match covers the whole used area.

The two examples make the difference concrete. Take a sheet with fields in A2 to A251 and "zeta" in A230. FindFieldRow(ws, "zeta") gives -1 now and 230 afterwards, so SetModelModeForFieldToWorksheet(ws, "zeta", "M", "*") moves from false to true once model M exists. Now take "Name" in A5 and "name" in A6. Today FindFieldRow(ws, "name") can return 5 or 6 depending on Excel's remembered settings and where its wrapped search lands. Afterwards it returns 6 and FindFieldRow(ws, "Name") returns 5, every time.

Reading the whole column through Value2 is also cheaper than the per-cell loop I rejected. The sheet is crossed once per lookup, and the comparison runs in managed memory. The lookup no longer moves Excel's find state in the user's session the way a Find call does, so the user's next search in Excel is not affected by these helpers.

Nothing else in the file needs to change. GetModelStateForFieldOnWorksheet already turns a -1 from either lookup into null. RemoveFieldFromWorksheet already tests its row against 1. SetModelModeForFieldToWorksheet already requires both results to be positive. AddFieldToWorksheet keeps its own ordered scan, because it needs the insertion point rather than a match. Its placement logic is a separate concern from finding existing entries.

Tests should cover several cases. A field past row 200 should be found. An exact-case match should win over a differently cased neighbour. A name that differs only in case should miss. Both lookups should return -1 on a sheet with headers only, and on a sheet whose only field sits alone in A2, which exercises the single-cell Value2 branch. A model header beyond the third column should resolve to its true column number. A null or empty name should return -1 rather than a blank row. It would also be worth checking that a numeric cell in column A never matches the text of that number.

@@ -3,8 +3,8 @@
  * column A lists field names from row 2, column B holds field types, and model names fill row 1
  * from column C. Fields and models are kept in sorted order, and each cell at a field row and
  * model column holds that field's mode for that model. Static helpers find rows and columns by
- * exact cell match, and AddRunningExcelInstances collects open workbooks from the COM Running
- * Object Table.
+ * exact, case-sensitive cell match over the whole used area of the sheet, and
+ * AddRunningExcelInstances collects open workbooks from the COM Running Object Table.
  */
 using System;
 using System.Collections.Generic;
@@ -165,20 +165,23 @@
 
     public static int FindFieldRow(Worksheet aWorksheet, string aFieldName)
     {
-      // Only A2:A200 is searched with a whole-cell match, so field names below row 200 are not
-      // found. A miss returns -1.
-      Range lRange = aWorksheet.Cells.get_Range("A2", "A200").Find(
-        aFieldName, Type.Missing, Type.Missing, XlLookAt.xlWhole,  Type.Missing, XlSearchDirection.xlNext,
-        Type.Missing, Type.Missing, Type.Missing);
-      if (lRange != null)
-        return lRange.Row;
-      else
-        return -1;
+      // Column A is searched from row 2 down to the last row of the used range. A cell matches only
+      // when its value equals the name exactly, case included, whatever Excel's own search settings
+      // are. A miss, or a null or empty name, returns -1.
+      if (string.IsNullOrEmpty(aFieldName))
+        return -1;
+      int lLastRow = LastUsedRow(aWorksheet);
+      if (lLastRow < 2)
+        return -1;
+      Range lRange = aWorksheet.get_Range(aWorksheet.Cells[2, 1], aWorksheet.Cells[lLastRow, 1]);
+      int lOffset = IndexOfExactValue(lRange, aFieldName);
+      return lOffset >= 0 ? 2 + lOffset : -1;
     }
 
     public static bool AddModelToWorksheet(Worksheet aWorksheet, string aModelName)
     {
-      // A model that already exists leaves the sheet unchanged and returns false. Otherwise the
+      // A model whose header already matches exactly, case included, leaves the sheet unchanged
+      // and returns false. Otherwise the
       // model is placed in row 1 in sorted order, in the same way AddFieldToWorksheet places
       // fields.
       if (FindModelColumn(aWorksheet, aModelName) <= 0)
@@ -230,14 +233,55 @@
 
     public static int FindModelColumn(Worksheet aWorksheet, string aModelName)
     {
-      // Model headers are searched from C1 to AAA1.
-      Range lRange = aWorksheet.Cells.get_Range("C1", "AAA1").Find(
-        aModelName, Type.Missing, Type.Missing, XlLookAt.xlWhole, Type.Missing, XlSearchDirection.xlNext,
-        Type.Missing, Type.Missing, Type.Missing);
-      if (lRange != null)
-        return lRange.Column;
-      else
-        return -1;
+      // Model headers are searched in row 1 from column C to the last column of the used range,
+      // with the same exact, case-sensitive match as FindFieldRow. A miss, or a null or empty name,
+      // returns -1.
+      if (string.IsNullOrEmpty(aModelName))
+        return -1;
+      int lLastCol = LastUsedColumn(aWorksheet);
+      if (lLastCol < 3)
+        return -1;
+      Range lRange = aWorksheet.get_Range(aWorksheet.Cells[1, 3], aWorksheet.Cells[1, lLastCol]);
+      int lOffset = IndexOfExactValue(lRange, aModelName);
+      return lOffset >= 0 ? 3 + lOffset : -1;
+    }
+
+    private static int LastUsedRow(Worksheet aWorksheet)
+    {
+      Range lUsed = aWorksheet.UsedRange;
+      return lUsed.Row + lUsed.Rows.Count - 1;
+    }
+
+    private static int LastUsedColumn(Worksheet aWorksheet)
+    {
+      Range lUsed = aWorksheet.UsedRange;
+      return lUsed.Column + lUsed.Columns.Count - 1;
+    }
+
+    /// <summary>
+    /// Returns the zero-based position of the first cell whose value is exactly aValue (ordinal,
+    /// case-sensitive), counting row by row, or -1. The range is read in one call instead of one
+    /// COM call per cell. Empty and non-string cells never match.
+    /// </summary>
+    private static int IndexOfExactValue(Range aRange, string aValue)
+    {
+      object lValues = aRange.Value2;
+      if (lValues is object[,] lArray)
+      {
+        // A multi-cell range yields a two-dimensional array whose bounds need not start at 0.
+        int lFirstRow = lArray.GetLowerBound(0);
+        int lLastRow = lArray.GetUpperBound(0);
+        int lFirstCol = lArray.GetLowerBound(1);
+        int lLastCol = lArray.GetUpperBound(1);
+        int lWidth = lLastCol - lFirstCol + 1;
+        for (int lRow = lFirstRow; lRow <= lLastRow; lRow++)
+          for (int lCol = lFirstCol; lCol <= lLastCol; lCol++)
+            if (string.Equals(lArray[lRow, lCol] as string, aValue, StringComparison.Ordinal))
+              return (lRow - lFirstRow) * lWidth + (lCol - lFirstCol);
+        return -1;
+      }
+      // A single-cell range yields the plain value.
+      return string.Equals(lValues as string, aValue, StringComparison.Ordinal) ? 0 : -1;
     }
 
     /// <summary>
